The instruction fades do not reliably finish where they should. A fade-in can stop short of full opacity and a fade-out can leave the text faintly visible during the hold that follows it. At low frame rates the gap is noticeable, and the next message then appears on screen while it is swapped in. A fadeDuration of 0 is worse: messages sit invisible through their hold and then stay fully visible, and a negative duration stops the loop from ever moving on. Every fade should end exactly at its target level.

The coroutine that drives the instructions shows a message, fades it in over fadeDuration, holds for 3 seconds, fades it out over half of fadeDuration, holds again, and then moves to the next message. All the visual work is in Fade. It works out speed as 1 / time, starts t at 0, writes Lerp(startLevel, endLevel, t) into the alpha of the GUIText material, yields a frame, adds Time.deltaTime * speed to t, and repeats while t < 1.

The weakness is where that loop stops. The value is written before t advances. Once t reaches 1 the loop exits without writing again, so the last alpha it sets belongs to a t below 1. The fade never lands on endLevel. Take the default fade-out at a steady 10 frames per second: time is 0.5, speed is 2, and t rises by about 0.2 per frame. The last blend is written at a t of about 0.8, which leaves alpha at roughly 0.2. The text then stays about a fifth visible for the whole 3-second hold, and the index change and text swap happen in plain sight. The fade-in is the mirror case. Its step is about 0.1, so it ends near 0.9 and the held message is never quite fully opaque. At higher frame rates the leftover is smaller but still there.

The degenerate durations are worse, and the existing comment already describes one of them. With time at 0, speed is infinite, so the first write of startLevel is the only write. The fade-in therefore leaves the text at alpha 0 for its hold, and the fade-out leaves it at alpha 1. With fadeDuration at 0 the player sees a blank hold followed by a fully visible one, which is the opposite of what was intended. A negative time is worse again. Speed is negative, t only shrinks, the loop condition stays true forever, and the coroutine never returns. ShowInstructions waits on it with yield return, so the message cycle freezes for good.

The fix belongs in Fade. A time of zero or less has no frames to blend over, so the sensible result is to write endLevel at once and finish. For a positive time the loop can stay as it is, with one more write of exactly endLevel after it exits. That final write comes after the last yield and adds no frame, so the timing of a normal fade does not change, and the comment that gives 1.5 × fadeDuration + 6 seconds per message stays correct for positive durations. I will add a sentence to that comment saying that a duration of zero or less makes both fades end at once, leaving only the 6 seconds of holds.

I could instead clamp t to 1 inside the loop and run one extra pass. That would add a frame to every fade and make the loop condition harder to follow. A plain write after the loop states the intent directly. I also considered rejecting a non-positive fadeDuration in Start, but Fade is a public virtual coroutine that can be called with any time, and the fade-out already receives a derived value, fadeDuration/2. Handling it inside Fade covers every caller.

The read-modify-write of the material colour now happens in three places, so I will move it into a small private helper that takes an alpha and keeps the existing colour channels. Fade calls it for each blended frame, for the early exit and for the final exact write. It uses the same GetComponent<GUIText>().material.color access the file already uses, so nothing new is called. I will also note beside the second hold that the text is fully transparent at that point, because the swap going unseen is what the fix is for. The header comment gets one sentence saying that fades end exactly at their target.

Callers do not need to change. The menu and scene setup code only assigns three-element messages arrays and relies on the component to cycle them. Message order, the hold lengths and the font sizing all stay as they are. Nothing in Start changes, so the control preference handling and the rewriting of the first two messages behave as before.

With the new lines, the 10 frames per second fade-out above still writes about 0.2 on its last blended frame, and then, once t passes 1, writes exactly 0 before returning. The hold runs on a fully transparent text and the next message is swapped in unseen. With fadeDuration set to 0, the fade-in writes 1 and returns, so the message is fully visible for its hold. The fade-out writes 0 and returns, so the following hold is blank. With fadeDuration set to -1, both fades likewise end at once and the cycle keeps moving instead of hanging.

A test should run Fade(0, 1, t) and Fade(1, 0, t) with a positive t and assert that the material alpha equals the end level exactly once the coroutine completes. A separate case should pass 0 and a negative time and check that the coroutine completes and the alpha equals endLevel. A further check could step ShowInstructions past a fade-out and confirm that alpha is 0 when index advances.

@@ -2,6 +2,8 @@
  * Shows instruction messages on a GUIText in an endless fade-in, hold, fade-out loop. Before the
  * loop starts, it reads the saved control preference and, for reversed controls, rewrites the
  * first two messages with joystick text. The font scales to a twentieth of the screen width.
+ * Every fade ends exactly at its target alpha, so a faded-out message is fully hidden while the
+ * next one is swapped in.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,14 @@
 	
     }
 
+    // Writes the given alpha into the GUIText material, keeping its colour channels.
+    private void SetAlpha(float alpha)
+    {
+        Color color = GetComponent<GUIText>().material.color;
+        color.a = alpha;
+        GetComponent<GUIText>().material.color = color;
+    }
+
     public virtual IEnumerator ShowInstructions()
     {
         while(true)
@@ -57,9 +67,12 @@
             gameObject.GetComponent<GUIText>().text = messages[index];
             yield return StartCoroutine(Fade(0, 1, fadeDuration));
             // The holds here are 3 seconds. Each message therefore takes 1.5 × fadeDuration + 6
-            // seconds, which is 7.5 seconds with the default fadeDuration of 1.
+            // seconds, which is 7.5 seconds with the default fadeDuration of 1. A fadeDuration of
+            // zero or less makes both fades end at once, leaving just the 6 seconds of holds.
             yield return new WaitForSeconds(3);
             yield return StartCoroutine(Fade(1, 0, fadeDuration/2));
+            // The fade-out has left the text fully transparent, so the next message is swapped in
+            // unseen after this hold.
             yield return new WaitForSeconds(3);
             index++;
             if(index == messages.Length)
@@ -68,19 +81,26 @@
     }
 
     public virtual IEnumerator Fade(float startLevel, float endLevel, float time) {
+        // A duration of zero or less has no frames to blend over (a negative one would also make
+        // t shrink and never reach 1), so the end level is written at once.
+        if (time <= 0)
+        {
+            SetAlpha(endLevel);
+            yield break;
+        }
+
         float speed = 1.0f / time;
         float t = 0;
  
-        // If time is 0, speed becomes infinite, so one frame at startLevel is written and the loop
-        // then ends.
         while (t < 1.0)
         {
-            float blend = Mathf.Lerp(startLevel, endLevel, t);
-            Color color = GetComponent<GUIText>().material.color;
-            color.a = blend;
-            GetComponent<GUIText>().material.color = color;
+            SetAlpha(Mathf.Lerp(startLevel, endLevel, t));
             yield return null;
             t += Time.deltaTime * speed;
         }
+
+        // The loop stops as soon as t passes 1, before that frame's blend is written, so the last
+        // value written falls short of endLevel. Write it exactly.
+        SetAlpha(endLevel);
     }
 }
